The database checker tests only exercise debug mode on some of the paths. A matching version, a failed connection and an unreachable server are each tested in one mode only. The empty version table is never run with debug on. Nothing shows that debug mode applies to a single call rather than staying on for the checker. Expected versions other than 3 and gaps wider than one are also untested. I want every outcome pinned in both modes, so a change to how debug mode excuses failures cannot slip through.

The checker under test is driven through `CheckDatabase(host, port, timeout, debogage)`. The file header states the contract: debug mode turns a version mismatch into success but not a connection failure. The tests only cover parts of that contract. `MemeVersion_DonneVraiEtLeLogLeDit` calls `CheckDatabase(string.Empty, 0, 1000)` with the debug argument left out. So a matching version is only tested with debug off, and only for expected version 3. `SansConnexion_DonneFaux` does the reverse: it passes `true` and asserts false, so a failed connection without debug mode is never tested. `ServeurJoignable_PuisArrete` uses the three-argument call throughout, so nothing says what an unreachable server gives when debug mode is on.

The theory `VersionDifferenteOuAbsente_PrevientEtRefuseSaufEnDebogage` has seven rows. It pairs 2, 4 and null with both modes but gives -1 only with debug off. The comment on `DatabaseVersionQuery` says the missing table and the empty table should both come out as "introuvable". The debug wording "Misc est introuvable : la table des versions est absente ou vide (mode débogage" names both causes, yet only null ever reaches it. An empty table under debug mode is a real hole.

The theory's assertions are also one-sided. With debug off it checks that the failure line "# ÉCHEC DES TESTS DE LA BASE DE DONNÉES MISC" appears. It never checks that the debug-only text stays out. A checker that always appended "POURSUITE EN MODE DÉBOGAGE", or tagged its messages "(mode débogage" regardless of the flag, would still pass. Likewise nothing stops the success banner "# TESTS DE LA BASE DE DONNÉES MISC RÉUSSIS" from being logged alongside a mismatch.

I want each outcome shown in both modes. The cleanest way, in the file's own style, is to turn the single-mode facts into theories over `bool debogage`, as the version theory already does. I considered adding separate facts for the missing modes, but that duplicates the setup for each test. A theory keeps one body per outcome and makes the mode a visible row.

For the matching version, the theory rows are (3, false), (3, true), (7, false) and (7, true). The checker is built as `new Verificateur(CreerBase(version), version)`. Today the only case is base 3 against expected 3 with debug off. The logged version line is then checked as "Version de la base de données Misc : " + version. I picked 7 rather than 0 because `CreerBase` would insert 0 (0 >= 0 holds), but I do not want to lean on how a zero version is treated. A second positive value is enough to show the checker compares against the version it was given rather than a hard-coded 3. Each row also asserts that "POURSUITE EN MODE DÉBOGAGE" is absent: a matching version passes in either mode, so debug mode has nothing to excuse.

The version theory gets the missing (-1, true, true) row with the same debug wording as the null row. It also gets two wider gaps with debug off: 1, expected to log "version 1, plus ancienne que la version 3 attendue", and 10, expected to log "version 10, plus récente que la version 3 attendue". Those pin that the older/newer split is a real comparison and not a check for plus or minus one. Its body gains two assertions. In every row the success banner must be missing, since a mismatch or a missing version is never reported as passed. With debug off, neither "POURSUITE EN MODE DÉBOGAGE" nor "(mode débogage" may appear.

One more case is not covered at all: whether the debug flag belongs to the call or to the checker. It is an argument of `CheckDatabase`, so one `Verificateur` instance might be called in both modes. I add a fact that builds a base in version 2 and checks it against 3. It calls with `true` and expects true. It then opens a fresh `LogDuProgramme`, calls without the flag and expects false, with the "plus ancienne" message and the failure banner but not the debug continuation line. A final call with `true` returns true again. If the checker ever cached the first result, or latched debug mode on, this test would catch it.

The connection test becomes a theory over the mode, asserting false and the "a échoué" message in both. I also require that no success banner is logged. Its comment changes from "Debug mode is on, yet the result is false" to say the result is false whatever the mode. The reason given stays: a failed connection is not excused the way a version mismatch is.

The server test also becomes a theory over the mode. The first call, with the listener running and base 3 against 3, returns true in both modes. That follows from the matching-version outcome above. After `serveur.Stop()`, the second call is expected to return false in both modes, with the same two log lines as today. I am treating an unreachable server as a connection failure. The header's wording points that way, but this is the one assertion I am inferring rather than reading off an existing check, so I will confirm it against the checker when I run the theory. I keep the comment that explains why the log reader is created after the first check, because it stays true.

The header comment is updated so it no longer understates the scope. It says each outcome is checked with debug mode off and on. Debug mode excuses only a version mismatch, never a failed connection or an unreachable server, and it makes no difference when the version matches.

Two examples show the difference. Take a base holding -1, meaning an empty `VersionBase`, with debug on. Today no row runs it. Afterwards the row expects `ok` to be true, the log to contain "Misc est introuvable : la table des versions est absente ou vide (mode débogage" and "EN ÉCHEC, POURSUITE EN MODE DÉBOGAGE", and the success banner to be missing. Take the connection test with `debogage` false. Today it does not exist. Afterwards it expects false and "La connexion à la base de données Misc a échoué", exactly as the debug row does.

Nothing here touches `BaseSqlite`, which another test file builds directly with an in-memory connection string. Its constructor and members stay as they are. `CreerBase` is unchanged, and all the new rows use values it already handles: a positive number inserts one row, -1 gives an empty table and null gives no version table. `Dispose` still clears the pools and deletes the per-test file. Every theory row gets its own class instance and so its own file, which keeps the new rows from colliding.

`log.Ajout` must be a string for the existing partial-message `Assert.Contains` calls to work. So `Assert.DoesNotContain` with a substring is the matching negative form, and no new imports are needed. No existing assertion is dropped or loosened. Every original row and check is kept, and the only widened parameters are the debug flag on tests that previously fixed it and the version in the matching-version test.

@@ -2,9 +2,11 @@
  * Checks the database version checker against a temporary SQLite file. Each test builds the file
  * with CreerBase, wraps it in a BaseSqlite worker and a Verificateur that expects version 3, and
  * calls CheckDatabase. It then compares the result and the lines that LogDuProgramme reads back
- * from the program log. Debug mode turns a version mismatch into success but not a connection
- * failure. A loopback TCP listener gives a reachable server port, and then an unreachable one once
- * it stops. The last test covers the DBVersion value type.
+ * from the program log. Each outcome is checked with debug mode off and on: debug mode turns a
+ * version mismatch into success, but never a connection failure or an unreachable server, and it
+ * changes nothing when the version matches. It only applies to the call that passes it. A
+ * loopback TCP listener gives a reachable server port, and then an unreachable one once it stops.
+ * The last test covers the DBVersion value type.
  */
 using System.Data.Common;
 using System.Net;
@@ -87,28 +89,37 @@
         return new BaseSqlite("Data Source=" + _fichier);
     }
 
-    [Fact]
-    public void MemeVersion_DonneVraiEtLeLogLeDit()
+    [Theory]
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    [InlineData(7, false)]
+    [InlineData(7, true)]
+    public void MemeVersion_DonneVraiEtLeLogLeDit(int version, bool debogage)
     {
         var log = new LogDuProgramme();
 
         // An empty host and port 0 are passed with no listener running, and the check is still
-        // expected to succeed.
-        bool ok = new Verificateur(CreerBase(3), 3).CheckDatabase(string.Empty, 0, 1000);
+        // expected to succeed. The checker expects the version written in the base, so any
+        // positive value matches, and debug mode has nothing to excuse.
+        bool ok = new Verificateur(CreerBase(version), version).CheckDatabase(string.Empty, 0, 1000, debogage);
 
         Assert.True(ok);
-        Assert.Contains("Version de la base de données Misc : 3", log.Ajout);
+        Assert.Contains("Version de la base de données Misc : " + version, log.Ajout);
         Assert.Contains("# TESTS DE LA BASE DE DONNÉES MISC RÉUSSIS", log.Ajout);
+        Assert.DoesNotContain("POURSUITE EN MODE DÉBOGAGE", log.Ajout);
     }
 
     [Theory]
     [InlineData(2, false, false, "La base de données Misc est en version 2, plus ancienne que la version 3 attendue par les composants")]
     [InlineData(4, false, false, "La base de données Misc est en version 4, plus récente que la version 3 attendue par les composants. Les composants")]
+    [InlineData(1, false, false, "La base de données Misc est en version 1, plus ancienne que la version 3 attendue")]
+    [InlineData(10, false, false, "La base de données Misc est en version 10, plus récente que la version 3 attendue")]
     [InlineData(null, false, false, "La version de la base de données Misc est introuvable")]
     [InlineData(-1, false, false, "La version de la base de données Misc est introuvable")]
     [InlineData(2, true, true, "plus ancienne que la version 3 attendue par les composants (mode débogage")]
     [InlineData(4, true, true, "plus récente que la version 3 attendue par les composants (mode débogage")]
     [InlineData(null, true, true, "Misc est introuvable : la table des versions est absente ou vide (mode débogage")]
+    [InlineData(-1, true, true, "Misc est introuvable : la table des versions est absente ou vide (mode débogage")]
     public void VersionDifferenteOuAbsente_PrevientEtRefuseSaufEnDebogage(int? version, bool debogage, bool attendu, string message)
     {
         var log = new LogDuProgramme();
@@ -118,24 +129,54 @@
         Assert.Equal(attendu, ok);
         Assert.Contains(message, log.Ajout);
         Assert.Contains(debogage ? "EN ÉCHEC, POURSUITE EN MODE DÉBOGAGE" : "# ÉCHEC DES TESTS DE LA BASE DE DONNÉES MISC", log.Ajout);
+        // A mismatch or a missing version is never reported as passed, even when it is excused.
+        Assert.DoesNotContain("# TESTS DE LA BASE DE DONNÉES MISC RÉUSSIS", log.Ajout);
+        if (!debogage)
+        {
+            Assert.DoesNotContain("POURSUITE EN MODE DÉBOGAGE", log.Ajout);
+            Assert.DoesNotContain("(mode débogage", log.Ajout);
+        }
     }
 
     [Fact]
-    public void SansConnexion_DonneFaux()
+    public void ModeDebogage_NeSeGardePasDUnAppelALAutre()
+    {
+        // The same checker is called in both modes on a base in version 2: each call follows its
+        // own flag, so debug mode is neither kept nor cached from one call to the next.
+        var verificateur = new Verificateur(CreerBase(2), 3);
+
+        Assert.True(verificateur.CheckDatabase(string.Empty, 0, 1000, true));
+
+        var log = new LogDuProgramme();
+        Assert.False(verificateur.CheckDatabase(string.Empty, 0, 1000));
+        Assert.Contains("La base de données Misc est en version 2, plus ancienne que la version 3 attendue par les composants", log.Ajout);
+        Assert.Contains("# ÉCHEC DES TESTS DE LA BASE DE DONNÉES MISC", log.Ajout);
+        Assert.DoesNotContain("POURSUITE EN MODE DÉBOGAGE", log.Ajout);
+
+        Assert.True(verificateur.CheckDatabase(string.Empty, 0, 1000, true));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SansConnexion_DonneFaux(bool debogage)
     {
         var log = new LogDuProgramme();
         // The path sits under _fichier, which is not a directory and is not created in this test.
         // Mode=ReadOnly keeps SQLite from creating anything, so the open fails.
         var worker = new BaseSqlite("Data Source=" + Path.Combine(_fichier, "absent.db") + ";Mode=ReadOnly");
 
-        // Debug mode is on, yet the result is false: a failed connection is not excused the way a
+        // Whatever the mode, the result is false: a failed connection is not excused the way a
         // version mismatch is.
-        Assert.False(new Verificateur(worker, 3).CheckDatabase(string.Empty, 0, 1000, true));
+        Assert.False(new Verificateur(worker, 3).CheckDatabase(string.Empty, 0, 1000, debogage));
         Assert.Contains("La connexion à la base de données Misc a échoué", log.Ajout);
-    }
-
-    [Fact]
-    public void ServeurJoignable_PuisArrete()
+        Assert.DoesNotContain("# TESTS DE LA BASE DE DONNÉES MISC RÉUSSIS", log.Ajout);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ServeurJoignable_PuisArrete(bool debogage)
     {
         // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
         var serveur = new TcpListener(IPAddress.Loopback, 0);
@@ -143,13 +184,14 @@
         int port = ((IPEndPoint)serveur.LocalEndpoint).Port;
         var verificateur = new Verificateur(CreerBase(3), 3);
 
-        Assert.True(verificateur.CheckDatabase("127.0.0.1", port, 5000));
+        Assert.True(verificateur.CheckDatabase("127.0.0.1", port, 5000, debogage));
 
         serveur.Stop();
         // The log reader is created after the first check, so Ajout holds only the lines of the
         // failing check.
         var log = new LogDuProgramme();
-        Assert.False(verificateur.CheckDatabase("127.0.0.1", port, 5000));
+        // An unreachable server is a connection failure, so debug mode does not excuse it either.
+        Assert.False(verificateur.CheckDatabase("127.0.0.1", port, 5000, debogage));
         Assert.Contains("Le serveur 127.0.0.1:" + port + " ne répond pas", log.Ajout);
         Assert.Contains("# LE SERVEUR DE LA BASE DE DONNÉES MISC NE RÉPOND PAS", log.Ajout);
     }
